The bank answer tests hardly check answers that hold more than one entry. The account history sample has a single entry, so nothing shows that an entry reports its own party, account, title, dates and amount when others stand beside it. The saved statement has a credit and a debit, but only their amounts are compared, so a lost or swapped side would pass.

The tests should cover a history with several entries on different sides, each checked in full and in the bank's order, and the saved statement should prove which side each amount is on. Real histories are rarely one line long.

The history sample is one report with one `Ntry`, and the test reaches it through `Rpt.Single().Ntry.Single()`. That is enough to ask which party and which amount column a credit or a debit reports, but it leaves the ordinary shape of a history untested. With one entry in the document there is only one amount, one debtor and one creditor to find, so code that took its values from the wrong entry would still return the right ones.

The statement part has a milder form of the same gap. The saved XML already has two entries, and the test compares their `Amt` texts, "10.00" and "20.00". It never reads `CdtDbtInd` from the saved form. An amount without its side is half a fact: if the save dropped the indicator, or wrote the same one for both entries, the comparison of amounts would pass and the stored statement would no longer say which sum came in and which went out.

For the history I keep one format text and put the entry that is already there between two fixed neighbours: a debit of 99.99 before it and a credit of 1200.00 after it. The placeholder stays on the middle entry only, so each theory row still formats the document in the same way and the reading line does not change. The other route is a separate test with its own multi-entry document, but that means a second copy of the envelope and its header. Building entries from a helper with half a dozen parameters is also possible, though the XML is easier to read when it stands there whole.

Keeping the neighbours fixed gives something extra. The theory runs the middle entry once as a credit and once as a debit, and the neighbours have to report exactly the same values in both runs. So the sides met in the document are debit, credit, credit in one run and debit, debit, credit in the other. Two adjacent entries on the same side and two on opposite sides are both covered without any further rows.

The neighbours carry data of their own everywhere it matters. Each has its own debtor and creditor names, title, amount, and booking and value dates, and the account that each is expected to show differs from the middle entry's accounts. Both parties are present in both neighbours, so picking the wrong side gives a wrong name instead of an empty one. The first neighbour's debtor repeats the IBAN of the middle entry's debtor, which is harmless, because a debit must show the creditor's account, 7220011025 here, and never that IBAN.

Take the credit run as an example. Today the document has one entry of 250.10, `Single()` returns it, and the checks on `KwotaUznania` and `DataKsiegowania` have nothing to be confused with. With the neighbours in place the entry list has to count three, and index 1 has to give the 250.10 entry booked on 2026-03-01. The entry before it must give 99.99 in `KwotaObciazenia` with `KwotaUznania` null, and the one after it 1200.00 in `KwotaUznania` with `KwotaObciazenia` null. The last entry's IBAN 33334015601081110181488250 must come out as "33 3340 1560 1081 1101 8148 8250", the same grouping that the comment in the test describes.

For the statement I read `CdtDbtInd` from the saved entries in the same way that `Amt` is read, and expect "CRDT" then "DBIT". Together with the amounts this ties 10.00 to the credit and 20.00 to the debit. If the indicators came out in the reverse order today, the amount comparison alone would accept it; with the second comparison the test fails.

`Single()` on the entries has to go, because it throws as soon as there are three. It also guarded the number of entries, so I put an explicit count of three in its place before picking by position. The count also makes a dropped or doubled entry fail with a clear number. `Single()` on the report stays, since there is still exactly one. The description at the top of the file says that the history is one entry formatted twice, which stops being true, and the summary over the format text has to say which entry the placeholder belongs to.

The party, account and amount properties probably work from the entry that they belong to, so I expect the present program code to satisfy all of this, but that still has to be confirmed by running the tests. I also assume that the IBAN is only grouped and not validated, because the sample numbers are invented. The format text still contains no braces besides the single placeholder, which matters because `string.Format` reads the neighbours' XML as well.

@@ -1,7 +1,9 @@
 /*
  * Parses bank answers with XmlSerializer through Wczytaj and checks what the answer types expose.
- * The Alior account history is one entry formatted twice, once as a credit and once as a debit, to
- * see which party, account and amount column the entry reports. The ING statement answer is read,
+ * The account history holds three entries. The middle one is formatted twice, once as a credit and
+ * once as a debit, to see which party, account and amount column an entry reports. Its neighbours,
+ * a debit before it and a credit after it, must report the same in both readings. The saved
+ * statement must keep the amount and the side of each entry. The statement answer is read,
  * written back the way the program saves it, and also read as the PDF variant of the same answer
  * type.
  */
@@ -20,17 +22,30 @@
         static T Wczytaj<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
 
         /// <summary>
-        /// string.Format fills {0} with CRDT or DBIT. The text contains no other braces, which
-        /// Format would otherwise treat as placeholders.
+        /// Three entries: a fixed debit, the entry under test and a fixed credit. string.Format
+        /// fills {0}, the side of the middle entry, with CRDT or DBIT. The text contains no other
+        /// braces, which Format would otherwise treat as placeholders.
         /// </summary>
         const string Historia = @"<Document xmlns='urn:iso:std:iso:20022:tech:xsd:camt.052.001.01'><BkToCstmrAcctRptV01>
   <GrpHdr><MsgId>H1</MsgId><CreDtTm>2026-03-02T10:00:00</CreDtTm></GrpHdr>
   <Rpt><Id>R1</Id><CreDtTm>2026-03-02T10:00:00</CreDtTm>
+   <Ntry><Amt Ccy='PLN'>99.99</Amt><CdtDbtInd>DBIT</CdtDbtInd><Sts>BOOK</Sts><BookgDt><Dt>2026-02-27</Dt></BookgDt><ValDt><Dt>2026-02-26</Dt></ValDt>
+    <TxDtls><RltdPties>
+      <Dbtr><Nm>Zleceniodawca SA</Nm></Dbtr><DbtrAcct><Id><IBAN>11114015601081110181488249</IBAN></Id></DbtrAcct>
+      <Cdtr><Nm>Dostawca SA</Nm></Cdtr><CdtrAcct><Id><BBAN>7220011025</BBAN></Id></CdtrAcct>
+     </RltdPties><RmtInf><Ustrd>FV 6/2026</Ustrd></RmtInf></TxDtls>
+   </Ntry>
    <Ntry><Amt Ccy='PLN'>250.10</Amt><CdtDbtInd>{0}</CdtDbtInd><Sts>BOOK</Sts><BookgDt><Dt>2026-03-01</Dt></BookgDt><ValDt><Dt>2026-02-28</Dt></ValDt>
     <TxDtls><RltdPties>
       <Dbtr><Nm>Platnik SA</Nm></Dbtr><DbtrAcct><Id><IBAN>11114015601081110181488249</IBAN></Id></DbtrAcct>
       <Cdtr><Nm>Odbiorca SA</Nm></Cdtr><CdtrAcct><Id><BBAN>6110901014</BBAN></Id></CdtrAcct>
      </RltdPties><RmtInf><Ustrd>FV 7/2026</Ustrd><Ustrd>druga linia</Ustrd></RmtInf></TxDtls>
+   </Ntry>
+   <Ntry><Amt Ccy='PLN'>1200.00</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>BOOK</Sts><BookgDt><Dt>2026-03-02</Dt></BookgDt><ValDt><Dt>2026-03-03</Dt></ValDt>
+    <TxDtls><RltdPties>
+      <Dbtr><Nm>Klient SA</Nm></Dbtr><DbtrAcct><Id><IBAN>33334015601081110181488250</IBAN></Id></DbtrAcct>
+      <Cdtr><Nm>Sprzedawca SA</Nm></Cdtr><CdtrAcct><Id><BBAN>8330021036</BBAN></Id></CdtrAcct>
+     </RltdPties><RmtInf><Ustrd>FV 8/2026</Ustrd></RmtInf></TxDtls>
    </Ntry></Rpt></BkToCstmrAcctRptV01></Document>";
 
         /// <summary>
@@ -44,7 +59,10 @@
         {
             var doc = Wczytaj<Alior.Document2>(string.Format(Historia, strona));
 
-            var wpis = doc.BkToCstmrAcctRptV01.Rpt.Single().Ntry.Single();
+            // The entries keep the order of the answer, so the one under test is in the middle.
+            var wpisy = doc.BkToCstmrAcctRptV01.Rpt.Single().Ntry;
+            Assert.Equal(3, wpisy.Count());
+            var wpis = wpisy.ElementAt(1);
             // For a credit, the other party is the debtor, and its IBAN comes out grouped as two
             // digits followed by groups of four. For a debit, it is the creditor, whose BBAN is
             // shown unchanged. Only the first Ustrd line becomes the description.
@@ -55,6 +73,25 @@
             Assert.Equal((decimal?)uznanie, wpis.KwotaUznania);
             Assert.Equal(new DateTime(2026, 3, 1), wpis.DataKsiegowania);
             Assert.Equal(new DateTime(2026, 2, 28), wpis.DataWaluty);
+
+            // The neighbours report their own data, whichever side the middle entry is on.
+            var poprzedni = wpisy.First();
+            Assert.Equal("7220011025", poprzedni.NumerRachunku);
+            Assert.Equal("Dostawca SA", poprzedni.Kontrahent);
+            Assert.Equal("FV 6/2026", poprzedni.OpisOperacji);
+            Assert.Equal((decimal?)99.99m, poprzedni.KwotaObciazenia);
+            Assert.Null(poprzedni.KwotaUznania);
+            Assert.Equal(new DateTime(2026, 2, 27), poprzedni.DataKsiegowania);
+            Assert.Equal(new DateTime(2026, 2, 26), poprzedni.DataWaluty);
+
+            var nastepny = wpisy.Last();
+            Assert.Equal("33 3340 1560 1081 1101 8148 8250", nastepny.NumerRachunku);
+            Assert.Equal("Klient SA", nastepny.Kontrahent);
+            Assert.Equal("FV 8/2026", nastepny.OpisOperacji);
+            Assert.Null(nastepny.KwotaObciazenia);
+            Assert.Equal((decimal?)1200.00m, nastepny.KwotaUznania);
+            Assert.Equal(new DateTime(2026, 3, 2), nastepny.DataKsiegowania);
+            Assert.Equal(new DateTime(2026, 3, 3), nastepny.DataWaluty);
         }
 
         [Fact]
@@ -74,6 +111,8 @@
             // Both entries survive, with their amounts written as in the answer, trailing zeros
             // included.
             Assert.Equal(new[] { "10.00", "20.00" }, zapisany.Descendants("Ntry").Select(n => (string)n.Element("Amt")));
+            // Each amount keeps its side: the first entry is the credit, the second the debit.
+            Assert.Equal(new[] { "CRDT", "DBIT" }, zapisany.Descendants("Ntry").Select(n => (string)n.Element("CdtDbtInd")));
             Assert.Equal("W1", (string)zapisany.Descendants("Stmt").Single().Element("Id"));
 
             const string pdf = @"<GetStatementResponseType>
